When binding the till to a location's LAN fails, the till stays off that network. Choosing the same location again does nothing, because the failed binding is remembered as done. Two quick choices also run side by side, and nothing decides which one lands last.

A failed binding should be tried again when the cashier repeats the choice, and by itself while the order summary is being read, with growing pauses. Only one attempt may run at a time, so a newer choice waits for the running one and then wins. After the session closes, no new attempt starts.

`Bind` records success before anything has happened. It writes `_boundTo`, sets `_bound` to 1 and only then starts `BindAsync` as a discarded task. When that task fails, the catch writes a warning and leaves both fields alone. From then on the flag says the till is bound, although the only thing known is that an attempt was once started.

The check at the top of `Bind` turns this into a lasting fault. It returns early when `_bound` is 1 and the location matches exactly, so repeating the choice of a location whose binding failed is silently ignored. The only way out from here is to pick a different location and come back, which nobody would guess. For a till that starts before the network is ready, one bad moment costs it the LAN side until the session is rebuilt.

Take `Bind("loc-1")` where the runtime's `BindAsync` throws an `HttpRequestException`. Under the present lines `_boundTo` is "loc-1" and `_bound` is 1, one warning is logged, and a second `Bind("loc-1")` returns at the comparison. Under the new lines the state becomes `Failed`, and a second `Bind("loc-1")` starts another attempt at once. If nobody touches the screen, a summary read 1500 ms after the failure does nothing, and one at 2500 ms tries again, because the first pause is 2000 ms.

The second weakness is overlap. `Bind("loc-1")` followed at once by `Bind("loc-2")` starts two `BindAsync` calls, and nothing in these lines orders them. If the first one is slow, its tail can run after the second has finished. `LanRuntime` may well sort this out internally, but this class should not depend on that when it is the one that knows which choice is the latest.

Simply clearing `_bound` in the catch is tempting and too weak. If the attempt for "loc-1" fails after "loc-2" has been chosen, a bare reset would throw away the state of "loc-2". A failure has to be matched with the location it belongs to, and with attempts running in parallel that means a generation number on every call. One attempt at a time makes the question disappear: when an attempt ends, I compare its location with the latest choice and either settle the state or go on to the newer one.

So the flag becomes a small state: nothing asked, attempt running, bound, failed, closed. `_boundTo` keeps its name but now means the latest choice, and the state says how far the binding to it has got. While an attempt runs, `Bind` only replaces `_boundTo`, and the loop picks it up. With "loc-1" running and "loc-2" chosen, the runtime is asked for "loc-1" and then "loc-2", never both together. If the cashier goes to "loc-2" and back to "loc-1" before the first attempt ends, the finished attempt already matches and no further call is made.

The price is that a newer choice waits for the running attempt, whereas today it starts immediately. I accept that, because a late landing of the wrong location is worse than a short wait. It does rest on the runtime's `BindAsync` returning once the binding is up or has failed, and not living as long as the binding itself. Its name and the way failures are caught here suggest so, but it still has to be checked before this goes in.

For the automatic retry I want an existing rhythm and not a new timer. A timer would need its own lifetime and would keep firing on an idle till. `FetchAggregateAsync` is already the place that nudges the runtime through `OnNetworkAvailable` when the answer did not come over the bridge, and the session routes its order summary reads through it. I put the retry before the fetch, so it also happens when the fetch throws. It is not awaited, so the summary does not wait for the binding to finish; only the part of the attempt before its first real await runs on the reader's thread.

Some failures will not heal soon, so retries need spacing. The pause starts at 2 seconds, doubles after every failure and stops growing at 60 seconds: 2, 4, 8, 16, 32, 60. Each failed attempt still logs the same warning text, so the cap also limits how much a hopeless binding can write to the log. An explicit `Bind` ignores the pause and resets it, because a person asking for the location now should not be held back by earlier failures. A switch to another location resets it too, since the old failures say nothing about the new place.

Cancellation needs care. Today the catch filter lets `OperationCanceledException` through and it stays on the discarded task. In a loop that would be harmful: the state would remain at running forever and every later `Bind` would only update the field. I therefore catch it inside the attempt, log nothing as before, and count it as an attempt that did not succeed. If the session is closing, the closed state stops any follow-up; otherwise the usual pause applies.

Closing matters more once attempts can start on their own. `DisposeAsync` marks the state closed before it unsubscribes and stops the runtime, so neither a pending newer choice nor a late summary read begins a binding on a runtime that is going down. An attempt already in flight is left to end by itself, as it is now; waiting for it could hold up the shutdown for as long as the network pleases. A `Bind` after closing now does nothing, where today it would still reach the runtime.

For the fields I use a plain lock in place of the `Volatile` flag. There are now four values that must change together, and a flag published after the data no longer covers that. The lock is held only for comparisons and assignments; the runtime call and the log both stay outside it, so the UI thread never waits on network work there. The comment on `Bind` that credits Interlocked with the race protection has to follow. Starting the loop directly from `Bind` also keeps the synchronous part of the first attempt on the caller's thread, as today.

The location may be missing at run time: the session passes the current location's id or, failing that, the stored shift location, and the latter could be empty. The present code hands whatever it gets to the runtime the first time and ignores an equal repeat after that. The new code still hands it over the first time and ignores an equal repeat once that attempt has succeeded. I add no validation, since whether such a value is acceptable is the runtime's decision. If it refuses, the refusal becomes a failure like any other and is retried at the capped pace.

Tests should pin the order of calls to the runtime. After a failure, the same location is requested again; after a success, it is not. A choice made during a running attempt leads to exactly one further call, for the latest location. A cancelled attempt does not block later ones, and nothing starts after disposal. The runtime is probably awkward to replace in a test, so a real one over a failing transport may be the practical route. The pauses read `Environment.TickCount64`, so I would check them loosely and not to the millisecond.

@@ -15,7 +15,7 @@
 /// Владеет средой во время процесса: <c>Bind</c> — на выбор точки (гость так же видит
 /// журнал), <c>OnJournalChangedAsync</c> — из слушателя журнала (пересобрать оверлей,
 /// объявить тип, окно разговора). Что-то упало — сформулированное сообщение, процесс
-/// твой.
+/// твой; неудавшаяся привязка повторяется сама, пока читается сводка заказов.
 /// </para>
 /// <para>Накладка журнала (привязка её решила): вкладка «Заказы» строится ровно из той
 /// выдачи, что бегут щелчки — кэша сводки нет, граница конкуренции — поток Ui.
@@ -103,12 +103,22 @@
     private readonly LanRuntime? _lan;
     private readonly LanFeedFallback _fallback;
     private readonly LanOrderDocReader _docs;
-    /// <summary>Сравнение ТОЧНОЕ (PLAN.md §9.7.3): команда кассира ложится только когда
+    /// <summary>Точка, выбранная последней; как далеко зашла привязка к ней — <c>_bindState</c>.
+    /// Сравнение ТОЧНОЕ (PLAN.md §9.7.3): команда кассира ложится только когда
     /// цель — та же точка, что в заказе; чужая или пустая точка — отказ «точка не та».</summary>
     private string? _boundTo;
-    /// <summary>«Есть привязка» — флаг в духе Interlocked (Volatile-чтение/запись,
-    /// PLAN.md §9.7.2).</summary>
-    private int _bound;
+    /// <summary><c>Binding</c> — попытка идёт, вторая рядом не запускается; <c>Failed</c> —
+    /// ждёт повтора; <c>Closed</c> — сессия закрыта, новых попыток нет.</summary>
+    private enum BindState { None, Binding, Bound, Failed, Closed }
+    private BindState _bindState;
+    /// <summary>Пауза перед повтором: удваивается с каждой неудачей до потолка.</summary>
+    private const long RetryFirstMs = 2_000;
+    private const long RetryMaxMs = 60_000;
+    private long _retryPauseMs = RetryFirstMs;
+    private long _retryAt;
+    /// <summary>Стережёт точку, состояние и паузу вместе. Под ним — только сравнения и
+    /// присваивания: ни узла, ни журнала.</summary>
+    private readonly object _bindLock = new();
 
     /// <summary>Откуда вкладка берёт на этот кадр: коннект узла (журнал), облако целиком или
     /// собственный узел с облаком по остальным. P3-09: индикатор подхода — отдельная клетка
@@ -122,6 +132,8 @@
     public async Task<string> FetchAggregateAsync(
         Func<CancellationToken, Task<string>> cloud, CancellationToken ct)
     {
+        // Before the fetch, so a failed binding is retried even when the fetch itself throws.
+        RetryBind();
         string dto = await _fallback.FetchAsync(cloud, ct).ConfigureAwait(false);
         // Any source other than our own bridge triggers an early rediscovery; 1500 * 20 passes
         // 30000.
@@ -142,37 +154,93 @@
     /// <summary>Привязка к точке (касса привязывается на выбор точки; гость — так же,
     /// его журнал видит точку так же). Мост/сокет через ядро. Продолжение await'а — без
     /// захвата потока UI: касса вызывает это с потока UI, цепочка до <c>BindAsync</c> не
-    /// держит SemaphoreSlim (защита от гонок — Interlocked, не поток).</summary>
+    /// держит SemaphoreSlim (защита от гонок — короткий <c>_bindLock</c>, не поток). Попытки
+    /// идут по одной: выбор посреди попытки ждёт её конца, последний выбор побеждает.</summary>
     public void Bind(string locationId)
     {
         if (_lan is null)
             return;
-        // Повторный вызов для той же точки — ничего не делает; «привязка поднята» — только
-        // по точному равенству (PLAN.md §9.7.3).
-        if (Volatile.Read(ref _bound) == 1
-            && string.Equals(_boundTo, locationId, StringComparison.Ordinal))
-            return;
-        // _boundTo is written before the Volatile flag. A reader that sees _bound == 1 through
-        // Volatile.Read also sees this location.
-        _boundTo = locationId;
-        Volatile.Write(ref _bound, 1);
-        // Not awaited. BindAsync logs every failure except cancellation, which stays on the
-        // discarded task.
-        _ = BindAsync(locationId);
-    }
-
-    /// <summary>Продолжение await'ов — без захвата потока UI (PLAN.md §9.7.2):
+        lock (_bindLock)
+        {
+            // Повторный вызов для уже поднятой точки — ничего не делает; «привязка поднята» —
+            // только по точному равенству (PLAN.md §9.7.3).
+            if (_bindState == BindState.Closed
+                || (_bindState == BindState.Bound
+                    && string.Equals(_boundTo, locationId, StringComparison.Ordinal)))
+                return;
+            _boundTo = locationId;
+            // The running loop compares _boundTo when its attempt ends and goes on from there.
+            if (_bindState == BindState.Binding)
+                return;
+            _bindState = BindState.Binding;
+            _retryPauseMs = RetryFirstMs;
+        }
+        // Not awaited. The loop handles every failure of an attempt, cancellation included.
+        _ = BindLoopAsync(locationId);
+    }
+
+    /// <summary>Повтор неудавшейся привязки, если пауза вышла; иначе — ничего.</summary>
+    private void RetryBind()
+    {
+        string locationId;
+        lock (_bindLock)
+        {
+            if (_bindState != BindState.Failed || Environment.TickCount64 < _retryAt)
+                return;
+            _bindState = BindState.Binding;
+            locationId = _boundTo!;
+        }
+        _ = BindLoopAsync(locationId);
+    }
+
+    /// <summary>Попытки подряд, пока итог не относится к последней выбранной точке.
+    /// Запускает только тот, кто сам перевёл состояние в <c>Binding</c>.</summary>
+    private async Task BindLoopAsync(string locationId)
+    {
+        while (true)
+        {
+            bool done = await TryBindAsync(locationId).ConfigureAwait(false);
+            lock (_bindLock)
+            {
+                if (_bindState == BindState.Closed)
+                    return;
+                if (!string.Equals(_boundTo, locationId, StringComparison.Ordinal))
+                {
+                    // Another location was chosen meanwhile; this outcome no longer matters.
+                    locationId = _boundTo!;
+                    _retryPauseMs = RetryFirstMs;
+                    continue;
+                }
+                _bindState = done ? BindState.Bound : BindState.Failed;
+                if (!done)
+                {
+                    _retryAt = Environment.TickCount64 + _retryPauseMs;
+                    _retryPauseMs = Math.Min(_retryPauseMs * 2, RetryMaxMs);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>Одна попытка. Продолжение await'ов — без захвата потока UI (PLAN.md §9.7.2):
     /// память, не интерфейс.</summary>
-    private async Task BindAsync(string locationId)
+    private async Task<bool> TryBindAsync(string locationId)
     {
         try
         {
-            // Reached only from Bind, after _lan was checked for null.
+            // Binding is entered only after Bind has checked _lan for null.
             await _lan!.BindAsync(locationId).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not logged, but not a binding either: left uncaught it would stall the loop.
+            return false;
+        }
+        catch (Exception ex)
         {
             _log.Warn("lan", "привязка к точке", ex);
+            return false;
         }
     }
 
@@ -274,6 +342,10 @@
     {
         if (_lan is null)
             return;
+        // Closed first, so neither a waiting choice nor a retry binds a runtime that is stopping.
+        // An attempt already in flight is not awaited.
+        lock (_bindLock)
+            _bindState = BindState.Closed;
         // Unsubscribed before stopping, so no refresh starts while the runtime shuts down.
         _lan.Changed -= OnLanChanged;
         try
